When ValidateNotNullValues or ValidateUniqueValues fails, the message doesn't say which entry is at fault, so a long list has to be searched by hand. ValidateUniqueValues also accepts a single null item when nulls are disallowed. Failures should give the entry's position, and that lone null should be refused.

Both checks exist to stop a debug run at the moment a bad collection appears, but they say little about what they found. ValidateNotNullValues walks the sequence with a foreach, keeps no position, and throws "The value is null!". ValidateUniqueValues uses the same text for a null and names only the value for a repeat. With ["a", null, "b"] the first check says just that something is null; with [7, 3, 7] the second says "The value '7' already exists in the list!" without saying which 7 it stopped on.

There is also a gap in the second check. Its whole body sits behind objSource.Count > 1, which is right for repeats, since one item cannot repeat anything, but wrong for nulls. A list holding only null passes with bAllowNullValues set to false, while the same null next to another item is refused. I widen the condition so the items are also examined whenever nulls are refused. A short list that allows nulls still skips the work, and an empty list still has nothing to complain about. The comment above the condition says short lists are not examined, so it has to change too.

For the positions, ValidateNotNullValues accepts any IEnumerable, so I count while enumerating instead of asking for a list, which keeps the signature and the single pass. The unique check already has intIndex at hand. I considered reporting where the first copy of a repeated value sits as well, but IndexOf might not agree with the lookup table on what counts as equal, and a wrong position is worse than none. The index of the repeat is enough to find the entry.

Afterwards ["a", null, "b"] gives "The value at index 1 is null!", [7, 3, 7] gives "The value '7' at index 2 already exists in the list!", and [null] with nulls refused throws for index 0. The exception type stays ApplicationException, but a debug caller that passes a lone null against its own flag now fails, which is intended. Tests should pin those three messages, plus [null] with nulls allowed and an empty list, both of which must pass. They need a build with DEBUG defined, because the calls vanish otherwise.

@@ -277,21 +277,26 @@
 		{
 			// Conditional on DEBUG: builds without that symbol drop the call, including evaluation
 			// of its arguments.
+			var intIndex = 0;
+
 			foreach (var objItem in objSource)
 			{
 				if (objItem == null)
 				{
-					throw new ApplicationException($"The value is null!");
-				}
+					throw new ApplicationException($"The value at index {intIndex} is null!");
+				}
+
+				intIndex++;
 			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void ValidateUniqueValues<T>(this IList<T> objSource, Boolean bAllowNullValues)
 		{
-			// Lists with fewer than two items are not examined. A false from the lookup table's
-			// TryAdd is taken as a repeat of an earlier value.
-			if (objSource.Count > 1)
+			// A list with fewer than two items cannot hold a repeat, so it is examined only when
+			// nulls are refused. A false from the lookup table's TryAdd is taken as a repeat of an
+			// earlier value.
+			if (objSource.Count > 1 || bAllowNullValues == false)
 			{
 				var objLookupTable = new LookupTable<T>();
 
@@ -303,14 +308,14 @@
 					{
 						if (objLookupTable.TryAdd(objItem) == false)
 						{
-							throw new ApplicationException($"The value '{objItem.ToString()}' already exists in the list!");
+							throw new ApplicationException($"The value '{objItem.ToString()}' at index {intIndex} already exists in the list!");
 						}
 					}
 					else
 					{
 						if (bAllowNullValues == false)
 						{
-							throw new ApplicationException($"The value is null!");
+							throw new ApplicationException($"The value at index {intIndex} is null!");
 						}
 					}
 				}
